When the rename dialog opens on a test case and the user presses OK or Enter without changing the name, the dialog says a test case with that name already exists and stays open. It is objecting to the test case's own name. Leaving the name as it is should simply close the dialog as a cancel, so nothing gets renamed and no error is shown.

The caller sets TcName to the current test case's name, which also fills the text box, and sets Settings to the live configuration. When OK is clicked, okButton_Click reads the text, rejects it if it is blank, and then calls m_settings.GetTestCase(name). If the user has not touched the box, that lookup finds the very test case being renamed. The dialog then shows "A test case named '...' already exists. Please choose another name." and stays open. The user's only way out is Cancel, even though they did nothing wrong. The duplicate check is right in general, but it does not allow for the name still belonging to the test case under edit.

I want an unchanged name to close the dialog with DialogResult.Cancel. The caller only renames after an OK result: it renames the data logs, the test case and the tree node, then reports the rename. A Cancel result makes it skip all of that. Returning OK would also stop the false error, but the caller would then rename the data logs from a name to the same name and log "Renamed test case 'x' to 'x'", which is noise at best. Excluding the current name inside the duplicate lookup would have the same effect and would need more knowledge of ConfigSettings than I want to rely on. A straight comparison against m_tcName, which still holds the original name because only a successful OK overwrites it, is enough.

The check goes after the blank test and before the duplicate lookup. That order matters for a dialog built without a TcName. There m_tcName is "" and the box is empty, so pressing OK must still show "Please enter a name for the test case." and not close silently. The comparison is exact and ordinal. A name that differs only in spaces, such as "Login " against "Login", still counts as a change and goes through the duplicate lookup as it does today. Whether GetTestCase matches without regard to case still has to be checked. If it does, a case-only rename such as "login" to "Login" would still be reported as a duplicate, and that is a separate question. The error label is cleared before closing so nothing stale remains if the form is shown again. The class summary gets one sentence about the new outcome.

Take a test case named "Login" that exists in Settings, with the user pressing Enter at once. Today the error label reads "A test case named 'Login' already exists. Please choose another name." and the dialog stays open. With the new check, DialogResult becomes Cancel, the dialog closes, and TcName is still "Login". Typing "Logout" goes through the duplicate lookup and closes with OK as before. One difference a caller could notice: with Settings unset, an unchanged name used to return OK and now returns Cancel. The caller always sets Settings, so that case should not arise in practice.

A test should pin three things. An unchanged existing name yields DialogResult.Cancel, an empty error label and the same TcName. A fresh dialog with an empty box still shows the empty-name message and no DialogResult. A different name that is taken still shows the duplicate message.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Asks for a new name for a test case. TcName starts as the current name and holds the new
     /// name only after OK. OK refuses an empty name or one already used in Settings; the reason is
-    /// shown on the dialog, which stays open.
+    /// shown on the dialog, which stays open. OK on the unchanged name closes the dialog as
+    /// Cancel, since there is nothing to rename.
     /// </summary>
     public class RenameTestCaseForm : Form
     {
@@ -57,6 +58,15 @@
             if (name.Trim().Length == 0)
             {
                 errorLabel.Text = "Please enter a name for the test case.";
+                return;
+            }
+            // Leaving the name as it is is not a rename. The lookup below would find the test case
+            // itself and report its own name as taken, so close as Cancel instead and let the
+            // caller skip the rename. The comparison is exact: "Login " still counts as a change.
+            if (string.Equals(name, m_tcName, StringComparison.Ordinal))
+            {
+                errorLabel.Text = "";
+                DialogResult = DialogResult.Cancel;
                 return;
             }
             // With Settings unset, the lookup is skipped and any non-blank name passes.
